The campaign test that sends to six phones decides when to stop by watching only the silent phone's row. The rejecting phone needs a second refusal to reach its error limit of 2, and that refusal can come in a round after the silent phone's timeout. The test can then stop the campaign too early and fail on the rejecting row for reasons of timing alone. The test for a phone with no valid format has a similar problem: it counts its retry window from the start of the campaign, not from the moment the phone is first handled. Both tests should wait for the state they actually check.

The first campaign test starts the run and then polls, every 100 ms and at most 600 times, until the silent phone's row reads "0001,1,0,12". It calls PararCampanya as soon as that string appears. After the stop it asserts every phone's row, including "0100,0,2,12" for the rejecting phone. The comment above the loop says that while the silent phone times out, the rejecting one "reaches its limit of 2". The loop does not check that. It waits on one row and assumes the other follows.

That assumption is weak. With an error limit of 2, the rejecting phone has to be refused twice, and the two refusals happen in two separate search rounds. The rejecting phone, 0019B7000004, comes before the silent one, 0019B7000005, in the phone list. If the campaign handles phones one after another within a round, which seems likely from the way each phone's row is written, the first round goes like this: the rejecting phone is refused once, then the silent phone holds the round for about 32 s until its timeout is recorded. The moment that timeout row appears, the loop exits and the campaign is stopped. The second refusal would only come in the next round, which may never start. The rejecting row would then probably still show an error counter of 1, and the assert against "0100,0,2,12" fails even though the campaign behaves correctly.

The fix is to stop only when both rows the test cares about have reached their final values. I want a small polling helper next to Contacto. It takes the campaign id, a maximum wait in milliseconds, and pairs of address and expected Contacto string. It polls every 100 ms until every pair matches or the time is up, and returns whether they all matched. Pairs passed as a params string array read naturally at the call site. They also keep the helper in the file's plain style, without new types. The first test then waits on "0019B7000004" → "0100,0,2,12" and "0019B7000005" → "0001,1,0,12" together, with the same 60 s ceiling the old loop had (600 × 100 ms).

I considered just adding a second condition to the for loop. With two addresses the condition already becomes hard to read. The same need to wait on rows before stopping is what the other test lacks in a different form, so a helper is clearer. I also considered waiting on all five rows with CONTACTO entries. But the three accepting phones are done in the first round, before the silent phone even starts, so adding them only lengthens the call.

The behaviour when the wait runs out stays as before. The helper's result is ignored, PararCampanya still runs, and the asserts after FinCampanya report whatever state was actually reached. A timeout therefore still shows up as a concrete row mismatch, not as a vague "wait failed". The existing comment about the stop running even if polling ran out stays true once it speaks of the wait instead of polling. The comment that promised the rejecting phone reaches its limit "meanwhile" has to go. In its place I explain why both rows are awaited.

The test for a phone with no valid format, TelefonoSinFormatoValidoQuedaAnotadoYNoSeReintenta, sleeps a fixed 3000 ms after EmpezarCampanya and then stops. Its comment says three seconds cover several search rounds 500 ms apart, so a retry would show as a second event. That holds only if the phone is handled early in those three seconds. The clock starts at EmpezarCampanya, not at the first processing event. Any delay before the first search, or a slow first search, eats into the window, and fewer rounds remain to reveal a retry. At worst the first event comes late and the test shows nothing about retries at all.

To sharpen that test, the ProcesadaConexionBluetooth handler also sets a ManualResetEvent, procesado, besides recording the type. After EmpezarCampanya the test waits up to 10 s for that event, and only then starts its 3000 ms watch. The result of the wait is kept in a local. I assert it after PararCampanya and the FinCampanya wait, not before, so a failure does not leave the campaign running into the next test. The existing assert that the joined list equals exactly "noFormatoValido" stays and still catches both a missing event and a retry.

Here is an example of the first test under the current lines, assuming one-by-one handling. At about 32 s the silent row becomes "0001,1,0,12". The rejecting row is probably "0100,0,1,12" at that moment, the loop exits, the stop follows, and the assert on "0100,0,2,12" fails. Under the new lines the wait sees the silent row match but the rejecting row not yet. It keeps polling through the next round until the second refusal brings the rejecting row to "0100,0,2,12", then stops. If the campaign in fact handles phones in parallel, both rows already match at the timeout and the wait returns just as quickly as before.

For the other test, suppose the first processing event arrives 2.5 s after the start. Today only about half a second of watching would remain, about one round. With the new lines the test watches a full 3 s after that event, about six rounds at 500 ms apart, before it stops.

Nothing outside these tests changes. No check is loosened, the expected strings are the same, and the helper only reads CONTACTO through the existing Contacto method.

@@ -63,6 +63,27 @@
             // and 2. It yields null when no row exists, or when any part is null, because || with
             // NULL gives NULL.
             return (string)Sql("SELECT enviado || rechazado || error || timeout || ',' || numeroIntentos || ',' || numeroIntentosError || ',' || recursoEnviado FROM CONTACTO WHERE idCampanya = ? AND direccionTerminal = ?", idCampanya, direccion);
+        }
+
+        private static bool EsperarContactos(int idCampanya, int msMaximo, params string[] direccionYEstado)
+        {
+            // The arguments come in pairs, an address followed by the string Contacto must return
+            // for it. Polls every 100 ms until every pair matches or msMaximo has passed, and
+            // reports whether they all matched.
+            DateTime limite = DateTime.Now.AddMilliseconds(msMaximo);
+            while (true)
+            {
+                bool todos = true;
+                for (int i = 0; i + 1 < direccionYEstado.Length && todos; i += 2)
+                {
+                    todos = Contacto(idCampanya, direccionYEstado[i]) == direccionYEstado[i + 1];
+                }
+                if (todos || DateTime.Now >= limite)
+                {
+                    return todos;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         // Each phone gets the first file of the list its model supports; the stop leaves the campaign aborted.
@@ -101,15 +122,15 @@
             ManualResetEvent fin = new ManualResetEvent(false);
             campanya.FinCampanya += delegate { fin.Set(); };
 
-            // Starts the run and returns. The loop below polls every 100 ms, at most 600 times (60
-            // s), until the silent phone's row shows one timeout with counters 1 and 0.
-            campanya.EmpezarCampanya();
-            // The silent phone times out once (about 32 s); meanwhile the rejecting one reaches its limit of 2.
-            for (int i = 0; i < 600 && Contacto(id, "0019B7000005") != "0001,1,0,12"; i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The stop runs even if polling ran out, so the asserts below report the state
+            // Starts the run and returns. The wait below polls every 100 ms, for at most 60 s,
+            // until the rejecting phone and the silent one have both reached their final rows.
+            campanya.EmpezarCampanya();
+            // The silent phone times out once (about 32 s), which ends its attempts at the limit
+            // of 1. The rejecting one needs two refusals to reach its limit of 2, and the second
+            // may come in a round after the timeout, so waiting on the silent phone alone could
+            // stop the run with the rejecting row still short of its limit.
+            EsperarContactos(id, 60000, "0019B7000004", "0100,0,2,12", "0019B7000005", "0001,1,0,12");
+            // The stop runs even if the wait ran out, so the asserts below report the state
             // actually reached.
             campanya.PararCampanya();
 
@@ -263,17 +284,24 @@
             campanya.MsTiempoEsperaHiloQueEnviaComprobMasDispositivos = 200;
             campanya.MsTiempoMinimoEntreBusquedasDispositivos = 500;
             List<EnvioCampanya.TipoProcesamientoConexionBluetooth> procesados = new List<EnvioCampanya.TipoProcesamientoConexionBluetooth>();
-            campanya.ProcesadaConexionBluetooth += delegate (BluetoothDeviceInfo d, EnvioCampanya.TipoProcesamientoConexionBluetooth t) { lock (procesados) procesados.Add(t); };
+            // procesado is set on the first processing event, so the watch for retries starts only
+            // once the phone has been handled.
+            ManualResetEvent procesado = new ManualResetEvent(false);
+            campanya.ProcesadaConexionBluetooth += delegate (BluetoothDeviceInfo d, EnvioCampanya.TipoProcesamientoConexionBluetooth t) { lock (procesados) procesados.Add(t); procesado.Set(); };
             ManualResetEvent fin = new ManualResetEvent(false);
             campanya.FinCampanya += delegate { fin.Set(); };
 
             campanya.EmpezarCampanya();
-            // Three seconds cover several search rounds 500 ms apart, so any retry would show up
-            // as a second event.
+            // The three seconds are counted from the first processing event, not from the start,
+            // so however long the first search takes they still cover several search rounds 500 ms
+            // apart, and any retry would show up as a second event.
+            bool procesadoATiempo = procesado.WaitOne(10000);
             Thread.Sleep(3000);
             campanya.PararCampanya();
 
             Assert.True(fin.WaitOne(10000));
+            // Checked only after the stop, so a late first event does not leave the run going.
+            Assert.True(procesadoATiempo);
 
             // Exactly one processing event across all those rounds, and its name is
             // noFormatoValido.
